Everything the media frame factory offers sits in one wide interface. A component that only builds planar frames, or only a panorama, must still depend on raster images, 3D frames, copying and annotations, and any stand-in for it must supply all of that. The panorama and slice members are also interleaved, so related operations are hard to find together. We want consumers to be able to depend on just the frame kind they use, with each kind's members grouped together. Code that takes the full factory, and the existing implementation, must keep working unchanged, with the same signatures.

Today ISidexisMediaFrameFactory is the only type through which any frame can be requested. The generic CreateFrame methods, the raster image pair, the perspective, planar, panorama and slice members, and then TryChangeMediaFrameType all belong to one declaration. These groups take different inputs: IMediaBaseModel for the generic path, IRasterImageModel for raster images, and IVolumeModel with IVolumeContainer for the volume kinds. Nothing in the signatures forces them into a single contract.

The callers I know of use narrow slices of it. The tilt head model asks for a planar frame, the panorama curve editor for a panorama frame, and the gray scale editor for a frame by type. Each takes on the whole factory to get one call. That hides what the component really needs, and it makes a hand-written stub for a test far larger than the behaviour being tested.

The layout adds to the trouble. CanCreatePanoramaFrame comes first, then the slice check and slice cost, then the panorama cost and the two panorama create methods, and only then CreateSidexisMediaFrameSlice. To see whether a frame kind has its check, cost and create methods, a reader has to pick two sequences apart. Once the members are grouped by kind, the split and the cleaner order come together.

I will give each kind its own interface and make ISidexisMediaFrameFactory inherit all of them. The general interface holds the frames created from an IMediaBaseModel, and the others cover raster images, perspective 3D, planar frames and panorama. The slice members go with the planar ones, because both choose the frame through MFTypePlanar and take the same volume arguments. The panorama inspector stays beside the panorama frame. What remains directly on the full factory is work on a frame that already exists, starting with TryChangeMediaFrameType.

A single volume interface would be a smaller step, since perspective, planar and panorama all start from IVolumeModel. It would still leave the panorama editor depending on planar and 3D members, though, so I prefer the finer cut. Adding convenience members to the full factory would go the wrong way: it would widen the contract and force the implementing class to change. Separate source files would be the more usual home for five small interfaces, but keeping them beside the factory lets the whole contract be read in one place.

Overloads need care. In C#, when a derived interface declares an applicable method, methods of the same name in its base interfaces drop out of overload resolution. If I left some CanCreateFrame or CreateFrame overloads on the full factory and moved the rest down, a call could bind differently. So the generic overloads move as one block into ISidexisGeneralFrameFactory, and no method name is spread over two interfaces. That also means a call through the full factory never becomes ambiguous between two parents.

Take CreatePlanarFrame(volume, MFTypes.PlanarSliceCoronal) on a variable typed as ISidexisMediaFrameFactory. Under the present lines it binds to a member declared on that interface. Under the new lines it binds to the same signature inherited from ISidexisPlanarFrameFactory, and still returns IMediaFrameVolSliceProjection. If the variable is typed as ISidexisPlanarFrameFactory instead, the same call compiles, while CreatePanoramaFrame(volume) on it does not. A stub for that narrow type needs six members: check, cost and create for planar frames, and the same three for slices.

SidexisMediaFrameFactory implements the contract with public methods, and those satisfy inherited interface members just as they satisfy direct ones, so it should need no change. An explicit implementation written as ISidexisMediaFrameFactory.CreatePlanarFrame would stop compiling, because the member now belongs to a parent; I still have to check that there is none. Reflection that lists the methods of the full interface would likewise have to look at its parents. Assemblies built against the contract should be rebuilt together with it. A container that resolves dependencies by type probably also needs registrations for the narrow interfaces before anyone can inject them, but until then nothing depends on those registrations.

The existing consumers stay on the full factory for now and can move to a narrower type one at a time. A test should pin down that an ISidexisMediaFrameFactory can be assigned to each of the five narrower interfaces, and that the generic, planar and panorama calls still compile through the full type. A small planar-only stub would show the point of the split. The opening comment of the source also needs a few words on the new arrangement, since it speaks of a single factory.

@@ -5,6 +5,9 @@
  * the panorama inspector and Copy have neither a check nor a cost method. The checks take summary
  * or volume containers, while cost and create take the models themselves. Overloads with MFType or
  * MFTypePlanar select the frame type.
+ * Each frame kind is declared in an interface of its own, so that a consumer can depend on just
+ * the kind it uses. ISidexisMediaFrameFactory inherits all of them and adds the operations on
+ * frames that already exist.
  */
 using VelnoLin.Business.MediaManagement.Contracts.MediaBase;
 using VelnoLin.Business.MediaManagement.Contracts.MediaBase.MediaSummaryExtensions.MediaSummaryContainer.Types;
@@ -16,7 +19,11 @@
 
 namespace Evvovik.Sidexis.Business.Common.Contracts.MediaFrame
 {
-    public interface ISidexisMediaFrameFactory
+    /// <summary>
+    /// Creates frames from any media base model, with the default or an explicit frame type.
+    /// All overloads of these methods belong here, so that overload resolution sees them together.
+    /// </summary>
+    public interface ISidexisGeneralFrameFactory
     {
         bool CanCreateFrame(IMediaSummaryContainer mediaSummaryContainer);
 
@@ -35,37 +42,72 @@
         IEnumerable<MemCostToken> CalcMemCostCreateFrame(IMediaBaseModel model, MFType type);
 
         IMediaFrameModel CreateFrame(IMediaBaseModel model, MFType type);
+    }
 
+    /// <summary>
+    /// Creates frames from raster image models.
+    /// </summary>
+    public interface ISidexisRasterImageFrameFactory
+    {
         IEnumerable<MemCostToken> CalcMemCostCreateRasterImageFrame(IRasterImageModel model);
 
         IMediaFrameRasterImageModel CreateRasterImageFrame(IRasterImageModel model);
+    }
 
+    /// <summary>
+    /// Creates perspective 3D frames from volume models.
+    /// </summary>
+    public interface ISidexisPerspective3DFrameFactory
+    {
         bool CanCreatePerspective3DFrame(IVolumeContainer volumeContainer);
 
         IEnumerable<MemCostToken> CalcMemCostCreatePerspective3DFrame(IVolumeModel model);
 
         IMediaFrameVol3DModel CreatePerspective3DFrame(IVolumeModel model);
+    }
 
+    /// <summary>
+    /// Creates planar frames and slices from volume models, selected by MFTypePlanar.
+    /// </summary>
+    public interface ISidexisPlanarFrameFactory
+    {
         bool CanCreatePlanarFrame(IVolumeContainer volumeContainer, MFTypePlanar type);
 
         IEnumerable<MemCostToken> CalcMemCostCreatePlanarFrame(IVolumeModel model, MFTypePlanar type);
 
         IMediaFrameVolSliceProjection CreatePlanarFrame(IVolumeModel model, MFTypePlanar type);
 
-        bool CanCreatePanoramaFrame(IVolumeContainer volumeContainer);
-
         bool CanCreateSidexisMediaFrameSlice(IVolumeContainer volumeContainer, MFTypePlanar type);
 
         IEnumerable<MemCostToken> CalcMemCostCreateSidexisMediaFrameSlice(IVolumeModel model, MFTypePlanar type);
+
+        ISidexisMediaFrameSlice CreateSidexisMediaFrameSlice(IVolumeModel model, MFTypePlanar type);
+    }
+
+    /// <summary>
+    /// Creates panorama frames and the panorama inspector from volume models.
+    /// </summary>
+    public interface ISidexisPanoramaFrameFactory
+    {
+        bool CanCreatePanoramaFrame(IVolumeContainer volumeContainer);
 
         IEnumerable<MemCostToken> CalcMemCostCreatePanoramaFrame(IVolumeModel model);
 
         IMediaFrameVolPanoramaModel CreatePanoramaFrame(IVolumeModel model);
 
         IMediaFramePanoramaInspectorModel CreatePanoramaInspector(IVolumeModel model);
+    }
 
-        ISidexisMediaFrameSlice CreateSidexisMediaFrameSlice(IVolumeModel model, MFTypePlanar type);
-
+    /// <summary>
+    /// The full factory: creates every frame kind and works on existing frames.
+    /// </summary>
+    public interface ISidexisMediaFrameFactory :
+        ISidexisGeneralFrameFactory,
+        ISidexisRasterImageFrameFactory,
+        ISidexisPerspective3DFrameFactory,
+        ISidexisPlanarFrameFactory,
+        ISidexisPanoramaFrameFactory
+    {
         /// <summary>
         /// Success is reported only as a bool, so callers must check the result.
         /// </summary>
